The tween helpers only take absolute targets. To move, spin or scale something relative to where it is now, every caller has to read the object's transform and add the offset by hand. For example, a particle that rises by 120 from its current height must write its own localPosition.y + 120. This is repetitive, and it is easy to get wrong on the rotation and scale axes. The helpers should also accept relative targets: an offset for position and rotation, and a factor for scale. These should chain with Delay, Ease* and From* exactly like the existing builders.

Right now every position builder takes the destination as an absolute local coordinate. TweenX copies go.transform.localPosition, overwrites x, and hands the vector to TweenPosition.Begin. TweenY and TweenP do the same for y and for x and y together. TweenR builds a z-only Euler vector from an absolute angle. TweenS, TweenSX and TweenSY build absolute scale vectors with z pinned to 1. There is no way to say "this much further than now".

Relative motion is a common need in this program. One particle effect lifts itself with TweenY(gameObject, ..., transform.localPosition.y + 120f). A peacock spin picks an absolute angle out of RandomAbs(330f, 360f), which only spins the amount intended if the object starts at zero. Every relative use repeats the same read-and-add on the transform, and each caller decides for itself which component to read.

I want a small family of relative builders next to the absolute ones. Position and rotation take an additive offset. Scale takes a multiplicative factor, because adding to a scale is rarely what anyone means. I will name them TweenByX, TweenByY, TweenByP, TweenByR and TweenByS. The "By" infix keeps the Tween prefix the header comment describes, and it reads naturally in a nested call such as EaseOutCubic(TweenByY(go, 0.5f, 120f)).

The simplest correct implementation delegates to the existing absolute builders. TweenByX computes go.transform.localPosition.x + dx and calls TweenX, so it inherits the zero delay and the TweenPosition return type. A following FromX or Delay therefore works unchanged. The same goes for TweenByY through TweenY and TweenByP through TweenP. I prefer this to calling TweenPosition.Begin directly again. Duplicating those three lines would make it possible for the relative and absolute versions to drift apart, for example if one forgot the Delay(tween,0) reset that the absolute builders rely on.

Rotation needs a little more thought. TweenR deliberately writes the raw Euler vector into tween.to, so an angle such as 360 survives instead of collapsing to 0 through the quaternion. For TweenByR I read go.transform.localEulerAngles.z, add the delta, and pass the sum to TweenR. That way the full-turn preservation still applies to the target. localEulerAngles.z comes back normalised into 0..360. If a previous TweenR ended at 360, a later TweenByR(go, d, 90) therefore starts from roughly 0 and ends at 90, a quarter turn as asked. Without this the caller would have to guess whether to pass 90 or 450. A negative delta works the same way: from 350, a delta of -20 targets 330 and turns backwards by twenty degrees.

I assume TweenRotation.Begin sets its from value to the object's current rotation, as the FromR helper implies by resetting from explicitly. With that assumption the spin really covers exactly the delta. If a caller wants a different start, FromR still applies afterwards, because TweenByR returns the same TweenRotation.

For scale I offer two overloads that mirror TweenS. One multiplies both x and y by a single factor. The other takes separate x and y factors. Both go through the two-argument TweenS with the products, so z stays at 1 exactly as the absolute builders force it. A uniform factor keeps the current aspect ratio, which the absolute TweenS(go, d, scale) cannot do for a non-square scale. For example, an object at localScale (2, 1, 1) with TweenByS(go, 0.2f, 1.5f) ends at (3, 1.5, 1), whereas TweenS(go, 0.2f, 3f) would give (3, 3, 1).

One consequence must be documented rather than hidden. The offset applies to the value at the moment of the call, not to the destination of a tween already in flight. TweenPosition.Begin reuses the component on the object. So if a TweenByX fires twice in quick succession, the second offset is added to the halfway position, and the object ends short of where a caller summing the offsets might expect. I will state this in the comment on TweenByX, so nobody reads "By" as "queued".

The header comment currently says each Tween* builder starts with zero delay and returns the tween. That stays true for the new builders, because they delegate. It does not mention that some builders are relative, so I extend that sentence to say the TweenBy* variants take an offset from the current value, or a factor for scale. The rest of the header stays as written.

For placement, I put each relative builder right after the absolute builder and From helper it belongs to. TweenByX goes after FromX, TweenByY after FromY, TweenByP after TweenP, TweenByR after FromR, and the TweenByS overloads after TweenSY and before FromS. Anyone scanning the file for the x helpers finds the relative one next to them. The From* helpers still apply to the relative builders: FromX after TweenByX moves the start while keeping the relative destination computed from the original position.

A worked example makes the difference concrete. Take an object at local position (40, 10, 0). Today, moving it right by 120 means writing TweenX(go, 0.2f, go.transform.localPosition.x + 120f), which targets (160, 10, 0). With the new helper, TweenByX(go, 0.2f, 120f) produces the same TweenPosition with to equal to (160, 10, 0) and delay 0. TweenByP(go, 0.2f, 120f, -30f) targets (160, -20, 0) and keeps z as it was. For rotation, an object sitting at z = 45 given TweenByR(go, 0.3f, 180f) gets tween.to = (0, 0, 225).

No existing method changes signature or behaviour, so the callers that use TweenX, TweenY, TweenP, TweenR and TweenS keep getting the same tweens. The new names do not collide with anything in the class. Menu and the other subclasses inherit them but override nothing of that name. No server call, overlay or resource path is involved, so nothing stored or sent changes.

A test should pin down four things. First, each relative builder's to value equals the current component plus the offset, or times the factor for scale, at call time. Second, delay is 0 on the returned tweener. Third, TweenByR from an object at 0 with a delta of 360 keeps to.z at 360 rather than 0. Fourth, TweenByS with one factor preserves the x-to-y ratio and leaves z at 1. A further case should start a TweenByX, advance it partway, and call TweenByX again. It should confirm that the second destination is measured from the intermediate position, since that is the documented behaviour.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for an NGUI menu: tween builders, scene lookups, overlays, server-call callbacks
- * and resource loading. Each Tween* builder starts a tween with zero delay and returns it. From*,
+ * and resource loading. Each Tween* builder starts a tween with zero delay and returns it; the
+ * TweenBy* variants take an offset from the object's current value (a factor, for scale) instead
+ * of an absolute target. From*,
  * Ease*, Delay, Endless, Pivot and Animate/AnimateAndThen return that same tweener, so calls nest
  * around one another. Server calls report a status code, and APIHandler and its overlay variants
  * turn that code into success or error callbacks. When no error callback is given, they fall back
@@ -64,6 +66,14 @@
 		return tween;
 	}
 	
+	// X位置を現在位置からの相対値で動かす
+	public static TweenPosition TweenByX(GameObject go,float duration,float dx) {
+		// The offset is added to the x the object has at the time of the call. If a position
+		// tween is still running, that is its intermediate value, not its destination, so two
+		// quick calls do not add up to the sum of their offsets.
+		return TweenX(go,duration,go.transform.localPosition.x+dx);
+	}
+	
 	// Y位置のみ動かす
 	public static TweenPosition TweenY(GameObject go,float duration,float y) {
 		Vector3 dest = go.transform.localPosition;
@@ -82,6 +92,12 @@
 		return tween;
 	}
 	
+	// Y位置を現在位置からの相対値で動かす
+	public static TweenPosition TweenByY(GameObject go,float duration,float dy) {
+		// Same as TweenByX but for y; x and z keep their current values.
+		return TweenY(go,duration,go.transform.localPosition.y+dy);
+	}
+	
 	// X,y位置を同時に動かす。x,y位置を指定
 	public static TweenPosition TweenP(GameObject go,float duration,float x,float y) {
 		Vector3 dest = go.transform.localPosition;
@@ -90,6 +106,13 @@
 		var tween = TweenPosition.Begin(go, duration, dest);
 		Delay(tween,0);
 		return tween;
+	}
+	
+	// X,y位置を現在位置からの相対値で同時に動かす
+	public static TweenPosition TweenByP(GameObject go,float duration,float dx,float dy) {
+		// Both offsets are taken from the current local position; z stays put.
+		Vector3 pos = go.transform.localPosition;
+		return TweenP(go,duration,pos.x+dx,pos.y+dy);
 	}
 	
 	// rotation . 0->360(角度指定)
@@ -113,6 +136,14 @@
 		tween.SetFrom(mt);
 		return tween;
 	}
+	// rotationを現在の角度からの相対値で指定する
+	public static TweenRotation TweenByR(GameObject go,float duration,float delta) {
+		// The current z angle is read back in 0..360, so after a full turn ending at 360 a delta
+		// of 90 still targets 90. Negative deltas turn the other way. The target goes through
+		// TweenR, so an end angle such as 360 is kept as written.
+		return TweenR(go,duration,go.transform.localEulerAngles.z+delta);
+	}
+	
 	// Color
 	public static TweenColor TweenC(GameObject go,float duration,uint color) {
 		return TweenC(go,duration,RGB(color));
@@ -181,6 +212,17 @@
 		var tween = TweenScale.Begin(go,duration,new Vector3(go.transform.localScale.x,scale,1));
 		Delay(tween,0);
 		return tween;
+	}
+	// 現在のscaleに倍率を掛けて動かす
+	public static TweenScale TweenByS(GameObject go,float duration,float factor) {
+		// Multiplies both x and y by the same factor, so the current aspect ratio is kept; z is
+		// forced to 1 as in TweenS.
+		return TweenByS(go,duration,factor,factor);
+	}
+	// 現在のscaleにXY別々の倍率を掛けて動かす
+	public static TweenScale TweenByS(GameObject go,float duration,float fx,float fy) {
+		Vector3 scale = go.transform.localScale;
+		return TweenS(go,duration,scale.x*fx,scale.y*fy);
 	}
 	// scaleを再度指定(上記直後のみ可)
 	public static TweenScale FromS(TweenScale tween,float scale) {
